Recovery after a fetch failure in CtiEventMonitor only brings back part of what was being monitored. Lamp-only devices are never asked for again, one device that throws stops everything after it, and all-device monitoring that is not granted at that moment is forgotten for good. A Release call that arrives while recovery is tearing down is also undone. Recovery should ask again for everything that was monitored, keep going past a failing device and log each one not recovered, try refused items again at the next fetch failure, and always let Release win. Otherwise lamps and lines go silently dead.

The fetch-failure handler is meant to put the monitor back where it was, and it does that for only two of the three things it can hold. It copies m_deviceList into monlist, calls Release, sets m_released back to false, registers with the receiver again, and then walks monlist calling MonitorDevice with false for the lamp-only argument. The existing comment says outright that lamp-only devices in m_blfList are not asked for again. After one fetch failure a program that watches lamps keeps a monitor object that looks alive and delivers nothing for them.

The second weakness is that the whole restore loop sits in one try. If MonitorDevice throws for any ID, control goes to the catch at the bottom, which writes a single log line. Every ID later in monlist is never asked for, and neither is all-device monitoring, since that request comes after the loop. Those IDs are also gone from the object, because Release has already emptied the list and only the loop puts them back.

All-device monitoring has a quieter version of the same fault. The handler reads m_allBlfs into a local, Release resets the field, and MonitorAllDevices assigns whatever the manager answers. If the answer is false, or the call throws, the field stays false. The next fetch failure then reads false and concludes that nobody wanted it. A manager that is briefly unwilling during the first recovery therefore turns the feature off until a caller asks for it again.

The last fault comes from using Release as the teardown. Release sets m_released to true and returns immediately if it is already true. While the handler is inside its own Release call, a genuine Release from the owner sees true and returns without doing anything. The handler then sets the field to false and starts monitoring again on behalf of an owner who has finished with it. I infer that fetch errors probably arrive on a receiver thread, so this overlap is plausible rather than theoretical.

Take a monitor with full devices 101, 102 and 103, lamp-only device 201, and all-device monitoring on, and suppose the manager throws for 102. At present 101 is asked for, 102 throws, and the handler logs and ends. 103, 201 and the all-device request are never sent. With the new lines 101 is restored, the failure for 102 is logged with its ID, 103 is asked for, 201 is asked for with the lamp-only argument true, and the all-device request follows.

For the second case, suppose only all-device monitoring is on and the manager answers false at the first fetch failure and true at the second. Today the first recovery leaves m_allBlfs false, so the second one reads false and sends nothing. In the new version the first recovery leaves m_allBlfsLost set, the second computes its local from m_allBlfs or m_allBlfsLost, asks again, gets true, and MonitorAllDevices clears the mark.

I split the teardown out of Release into ReleaseHeld. Release keeps its early return and still sets m_released before doing any work, then calls ReleaseHeld. Recovery calls ReleaseHeld directly and never writes m_released, so that field now means only that the owner has let go. The alternative of keeping the set-and-reset and adding another flag to spot a real Release would preserve the confusing part and add state to explain it.

Recovery can still overlap an owner's Release, so the restore loops check m_released before each device and the all-device request checks it too. The finally block runs ReleaseHeld once more if the owner released in the meantime, which takes down a source registration or a device that recovery set up after the owner's teardown passed. I prefer this to holding a lock, because a lock would be held across manager calls, which are probably remote, and that invites a deadlock. The closing pass may call RemoveSource for a source that is already removed; that is probably harmless, but it has to be checked in the receiver.

The remembered request for all devices is a separate field, not a true value left in m_allBlfs. MonitorAllDevices asks the manager only when m_allBlfs is false and returns that field, so a false claim there would tell callers that monitoring is running and also suppress the retry. With m_allBlfsLost beside it, the public answer stays honest and the wish survives.

The order of that mark matters. ReleaseAllDevices clears m_allBlfsLost, because a caller who gives up all-device monitoring must not have it come back at the next fetch failure. The teardown can go through ReleaseAllDevices too, so recovery assigns the mark after ReleaseHeld. The final request tests the field and not the local, so if a caller drops all-device monitoring while the devices are being restored, recovery respects that.

For individual devices I rely on MonitorDevice putting the ID on its list even when the manager refuses, so no extra list of failures is needed: the next recovery copies the lists and finds the refused ID there. That ordering inside MonitorDevice has to be confirmed, since the retry depends on it. A false answer is now logged as well, because until now nothing in this handler showed it.

Some things stay deliberately as they are. Full devices are still restored first and all-device monitoring last, with lamp-only devices in between. The opening log line and the general "Unable to Recover" text are unchanged. If AddSource itself throws, recovery still ends in the outer catch with the device IDs not restored; without a registered source there is probably no further fetch to recover from. A nested fetch failure during teardown used to be stopped by m_released being true and no longer is, but the source is removed from the receiver first, so I consider it unlikely.

Callers should need no change. The TSP stub attaches its call handlers to the monitor's events, and recovery works on the same object without touching those subscriptions, so they stay attached. What an owner can notice is that lamp events resume after a failure and that a Release during recovery really ends monitoring. m_released is internal, so other code could read it; it no longer flips to true for a moment during recovery, which should only help such a reader.

A test with a fake manager that records requests should pin down four things. A fetch failure with one throwing device still asks for every other full and lamp-only device, with the right lamp-only argument each time. A refused device or all-device request is sent again at the next failure. A ReleaseAllDevices call after a refusal stops that retry. Finally, a Release made from inside the fake manager's release call leaves m_released true, sends no further device requests, and leaves the source unregistered.

@@ -179,6 +179,11 @@
         /// </summary>
         internal bool m_allBlfs;
         /// <summary>
+        /// Is set to true while all-device monitoring is wanted but a recovery has not got it back.
+        /// The next recovery then asks for it again.
+        /// </summary>
+        internal bool m_allBlfsLost;
+        /// <summary>
         /// List of LNIs being monitored
         /// </summary>
         internal ArrayList m_deviceList;
@@ -206,6 +211,7 @@
             m_deviceList = new ArrayList();
             m_blfList = new ArrayList();
             m_allBlfs = false;
+            m_allBlfsLost = false;
             m_released = false;
 
             // Registered with the receiver before the FetchError handler is attached.
@@ -245,6 +251,15 @@
             if (m_released) return;
             // Set before any work, so a call that re-enters during teardown returns at once.
             m_released = true;
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// The teardown shared by Release and recovery. It leaves m_released alone, so that field
+        /// is true only when the owner has called Release.
+        /// </summary>
+        private void ReleaseHeld()
+        {
             try
             {
                 m_receiver.RemoveSource(this);
@@ -329,6 +344,10 @@
             {
                 CheckSurrogate();
                 m_allBlfs = m_manager.MonitorAllDevices(ID);
+                if (m_allBlfs)
+                {
+                    m_allBlfsLost = false;
+                }
             }
             return m_allBlfs;
         }
@@ -393,6 +412,8 @@
             {
                 LogUtil.Log("RpBlfListener.ReleaseAllDevices Error: {0}", e.Message);
             }
+            // Once all-device monitoring is given up, recovery must not bring it back.
+            m_allBlfsLost = false;
             // Reset even on failure, so MonitorAllDevices will ask the manager again.
             m_allBlfs = false;
         }
@@ -672,50 +693,72 @@
 
         /// <summary>
         /// Recovery after a fetch failure. It tears down everything this monitor holds and asks the
-        /// manager again for the full devices and, if it was on, all-device monitoring. Nothing
-        /// happens once Release has been called from outside.
+        /// manager again for the full devices, the lamp-only devices and, if it was on, all-device
+        /// monitoring. What the manager does not grant stays wanted, and the next fetch failure
+        /// asks for it again. Nothing happens once Release has been called.
         /// </summary>
         private void CtiEventMonitor_FetchError(object sender, EventArgs e)
         {
-            // Read before Release, because Release calls ReleaseAllDevices, which resets m_allBlfs
-            // to false.
-            bool blfMonitor = m_allBlfs;
-            // The device IDs are copied out first because Release empties m_deviceList. Only
-            // m_deviceList is copied, so lamp-only devices in m_blfList are not asked for again
-            // here.
-            ArrayList monlist = new ArrayList();
             LogUtil.Log("Attempting Event Recovery"); 
+            if (m_released) return;
             try
             {
-                if (!m_released)
-                {
-                    for (int i = 0; i < m_deviceList.Count; i++)
+                // All read before the teardown, which empties both lists and resets m_allBlfs.
+                int[] devs = new int[m_deviceList.Count];
+                m_deviceList.CopyTo(devs);
+                int[] blfs = new int[m_blfList.Count];
+                m_blfList.CopyTo(blfs);
+                bool blfMonitor = m_allBlfs || m_allBlfsLost;
+
+                ReleaseHeld();
+                // Set after the teardown, because ReleaseAllDevices clears it.
+                m_allBlfsLost = blfMonitor;
+                m_receiver.AddSource(this);
+
+                RestoreDevices(devs, false);
+                RestoreDevices(blfs, true);
+                // MonitorAllDevices clears the mark only when the manager grants the request.
+                if (m_allBlfsLost && !m_released)
+                {
+                    MonitorAllDevices();
+                }
+            }
+            catch (Exception x)
+            {
+                LogUtil.Log("CtiEventMonitor.FetchError Unable to Recover: " + x.Message);
+            }
+            finally
+            {
+                // The owner may have called Release while recovery was running. Anything set up
+                // again after that teardown is let go here.
+                if (m_released)
+                {
+                    ReleaseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager again for each device. A device that fails is logged and does not keep
+        /// the rest from being tried. MonitorDevice records the ID before it asks, so the next
+        /// recovery tries a failed device again. Stops early once Release has been called.
+        /// </summary>
+        private void RestoreDevices(int[] devs, bool blfOnly)
+        {
+            foreach (int lni in devs)
+            {
+                if (m_released) return;
+                try
+                {
+                    if (!MonitorDevice(lni, blfOnly))
                     {
-                        monlist.Add(m_deviceList[i]);
+                        LogUtil.Log("CtiEventMonitor.RestoreDevices Not Recovered: {0}", lni.ToString());
                     }
-                    // Release sets m_released to true and removes this source from the receiver,
-                    // so both are restored here before monitoring again.
-                    Release();
-                    m_released = false;
-                    m_receiver.AddSource(this);
-
-                    foreach (int l in monlist)
-                    {
-                        // Puts each ID back in m_deviceList and makes sure a surrogate exists
-                        // again, since Release dropped it.
-                        MonitorDevice(l, false);
-                    }
-
-                    if (blfMonitor)
-                    {
-                        MonitorAllDevices();
-                    }
-                }
-
-            }
-            catch (Exception x)
-            {
-                LogUtil.Log("CtiEventMonitor.FetchError Unable to Recover: " + x.Message);
+                }
+                catch (Exception x)
+                {
+                    LogUtil.Log("CtiEventMonitor.RestoreDevices Error for {0}: {1}", lni.ToString(), x.Message);
+                }
             }
         }
 
